The bundle-splitting action is harder to follow than its job needs. It copies the bundle's lists into temporary lists only to turn them into arrays. It reads the virtual currency dictionary twice, once for the codes and once for the amounts, with a duplicated null check. The pairing of codes and amounts depends on a comment about how a dictionary enumerates. The outputs should come straight from the bundle, with each code and amount taken from the same entry. An amount that cannot be converted should still throw, but it should no longer leave the currency outputs half replaced.

Today, once `result.Bundle` is known to be non-null, `OnEnter` builds four intermediate lists. `BundledItems` and `BundledResultTables` are the bundle's lists, or new empty lists when those are null. For the currencies it builds `BundledVirtualCurrencies_Keys` from `.Keys` and `BundledVirtualCurrencies_Values` from `.Values`. Each of those lines repeats the same `result.Bundle.BundledVirtualCurrencies != null` test. After that it calls `ToArray()` on three lists. It then sizes `BundleVirtualCurrency_Values.Values` and fills it in an index loop with `Convert.ToInt32`. The lists exist only to be converted once, and the currency data is walked three times: keys, values, then the loop.

The key/value pairing is the awkward part. The code is correct today only because the `Keys` and `Values` collections of one dictionary enumerate in the same order, and a comment is there to make that case. Enumerating the dictionary once as key-value pairs, and writing `currency.Key` and `currency.Value` into the same slot of two arrays, makes the pairing obvious from the code, so the comment has nothing left to defend. I will rewrite that comment to say the pairs come from one pass.

For the two string lists I will add a small private static helper. It returns `list.ToArray()`, or `new string[0]` when the list is null. Both `bundleItems` and `bundleResultsTable` then become one call each. The runtime type of the assigned array stays `string[]`, exactly what `List<string>.ToArray()` gave before, so nothing reading `Values` sees a different array type. An empty list still gives an empty array, and a missing list still gives an empty array rather than null, as the existing comment promises. I will reword that comment to speak of arrays.

For the currencies I take `BundledVirtualCurrencies ?? new Dictionary<string, uint>()`. It is probably declared as that type, since the current code builds a `List<uint>` from `.Values` and a `List<string>` from `.Keys`. From it I allocate a `string[]` and an `object[]` of its `Count` and fill both in one `foreach`. The keys array keeps the `string[]` type it had, and the values array is `object[]` holding boxed ints, as before. `Convert.ToInt32(uint)` stays, together with the comment about 500 converting cleanly and anything above 2147483647 throwing `OverflowException`. Keeping it means the exception is unchanged, where a plain cast would silently wrap.

I considered a helper for the currency split too. It would have to return two arrays, through out parameters or a tuple, for a single caller, and an inline loop reads better. I also considered keeping the old structure and only hoisting the null check into a local. That would leave the double enumeration and the reliance on order intact, which is the real weakness here.

One behaviour visibly changes, and only on the failure path. Today `BundleVirtualCurrency_Keys.Values` is replaced, then `BundleVirtualCurrency_Values.Values` is replaced with an array of nulls and filled one slot at a time. If an amount overflows partway through, the action throws and leaves new keys beside a values array with null gaps. In the new form both currency outputs are assigned only after the loop completes, so an overflow leaves both holding what they held before. The item and table outputs are assigned before the loop in both versions. The exception still propagates, so `Finish()` is still skipped as it is today.

Take a bundle with `BundledItems` null, `BundledResultTables` ["t1"] and currencies {"GO": 500}. Old and new lines both give `bundleItems` an empty array, `bundleResultsTable` ["t1"], keys ["GO"] and values [500]. Now give the same bundle currencies {"GO": 500, "CR": 3000000000}. The old lines set keys to ["GO", "CR"] and values to [500, null], then throw `OverflowException`. The new lines set items and tables as before, leave keys and values untouched, and throw the same exception. Enumeration order is the dictionary's own in both versions, so a multi-currency bundle yields its codes in the same order as before.

Tests should pin down four things. A bundle with null lists must give empty arrays rather than null. Each key index must match its value index for a bundle with several currencies. An amount above `int.MaxValue` must still throw and leave the previous currency outputs in place. A non-bundle item must still leave all four outputs untouched, since that branch is not affected. The existing test that drives the action through `ActionHost.Ready` needs no change, because the public fields and their meanings stay as they are.

@@ -55,33 +55,40 @@
             // before, possibly values from an earlier run.
             if(result.Bundle != null)
             {
-                // Missing lists inside a bundle become empty lists. A bundle that grants only
+                // Missing lists inside a bundle become empty arrays. A bundle that grants only
                 // currency therefore still yields empty, not null, item and table arrays.
-                List<string> BundledItems = result.Bundle.BundledItems ?? new List<string>();
-                List<string> BundledResultTables = result.Bundle.BundledResultTables ?? new List<string>();
-                // Keys and values are copied from the same dictionary, and a Dictionary enumerates
-                // both in matching order. Index i of the keys array therefore pairs with index i
-                // of the values array.
-                List<string> BundledVirtualCurrencies_Keys = result.Bundle.BundledVirtualCurrencies != null ? new List<string>(result.Bundle.BundledVirtualCurrencies.Keys) : new List<string>();
-                List<uint> BundledVirtualCurrencies_Values = result.Bundle.BundledVirtualCurrencies != null ? new List<uint>(result.Bundle.BundledVirtualCurrencies.Values) : new List<uint>();
+                bundleItems.Values = ToStringArray(result.Bundle.BundledItems);
+                bundleResultsTable.Values = ToStringArray(result.Bundle.BundledResultTables);
 
-                bundleItems.Values = BundledItems.ToArray();
-                bundleResultsTable.Values = BundledResultTables.ToArray();
-                BundleVirtualCurrency_Keys.Values = BundledVirtualCurrencies_Keys.ToArray();
-                // The values array is sized first and filled element by element, because each
-                // amount needs a type conversion.
-                BundleVirtualCurrency_Values.Values = new object[BundledVirtualCurrencies_Values.Count];
+                // Codes and amounts are taken from the same key-value pair in a single pass, so
+                // index i of the keys array always pairs with index i of the values array.
+                Dictionary<string, uint> currencies = result.Bundle.BundledVirtualCurrencies ?? new Dictionary<string, uint>();
+                string[] currencyKeys = new string[currencies.Count];
+                object[] currencyValues = new object[currencies.Count];
+                int i = 0;
 
-                for(int i = 0; i < BundledVirtualCurrencies_Values.Count; i++)
+                foreach(KeyValuePair<string, uint> currency in currencies)
                 {
+                    currencyKeys[i] = currency.Key;
                     // The amounts are uint, but PlayMaker int arrays hold int, so each one is
                     // converted: 500 becomes 500, while Convert.ToInt32 throws OverflowException
                     // for any amount above 2147483647 rather than wrapping.
-                    BundleVirtualCurrency_Values.Values[i] = Convert.ToInt32(BundledVirtualCurrencies_Values[i]);
+                    currencyValues[i] = Convert.ToInt32(currency.Value);
+                    i++;
                 }
+
+                // Both currency outputs are replaced only once every amount has converted.
+                BundleVirtualCurrency_Keys.Values = currencyKeys;
+                BundleVirtualCurrency_Values.Values = currencyValues;
             }
 
             Finish();
         }
+
+        // Turns a bundle list into an output array, treating a missing list as empty.
+        private static string[] ToStringArray(List<string> list)
+        {
+            return list != null ? list.ToArray() : new string[0];
+        }
     }
 }
